The captions an upgrade offers the service panel, such as "DE FÁBRICA" and "INSTALADO", say whether it is on but nothing about what it does to the car being tuned. A player fitting the angle kit never learns how much steering lock it gives on that particular car. Make it possible to get, for any upgrade and a given car, the same on or off wording followed by the resulting figure in whole degrees, or just the wording when there is no car. Asking must not alter the car, and existing captions and the kit's effect must stay as they are.

An upgrade today describes itself through fixed strings. OffCaption and OnCaption take no argument, so they read the same on every car. The effect is not fixed, though: the angle kit sets MaximumSteeringAngleDegrees to FactorySteeringAngleDegrees times RackMultiplier, so the lock it leaves depends entirely on the car. That is the one number a player would want when deciding on the kit, and nothing here offers it as text.

The garage screen could work it out for itself, since RackMultiplier is public. I don't want that. The screen builds its rows by walking CarUpgrades.All and treats each entry alike, so it would need a special case for the angle kit and a second copy of the multiplication. If the rule for the lock ever changed, the text would go on quoting the old one. The upgrade owns its effect, so the upgrade should state the figure.

I considered turning OffCaption and OnCaption into methods that take a car. The garage screen reads both as plain properties, so that breaks it, and the bare wording is still useful by itself. I also considered reading MaximumSteeringAngleDegrees back after ApplyTo, but that only gives the figure for whichever state has just been applied, and getting the other one means writing to the definition merely to label a switch. Working from the factory lock gives both figures at any time with no write.

So ICarUpgrade gains FigureFor, which takes the car and whether the upgrade is fitted and returns a short string. In the angle kit, the multiplication moves into FittedLockDegrees, and both ApplyTo and FigureFor go through it, so the number shown cannot drift from the number written. Joining the wording to the figure is the same job for every upgrade, so it sits once in CarUpgrades as CaptionFor, and an upgrade only has to supply its figure.

Take a car with a factory lock of 40 degrees. Under the present lines the kit writes 74 into MaximumSteeringAngleDegrees, and the only text on offer is "INSTALADO" when on and "DE FÁBRICA" when off. With the change ApplyTo still writes 74, and CaptionFor gives "INSTALADO · 74°" and "DE FÁBRICA · 40°". With a factory lock of 35 the kit writes 64.75, and the fitted caption reads "INSTALADO · 65°". The rounding lives only in the text; the car keeps the unrounded value.

Whole degrees are a deliberate choice. The panel text is Portuguese, where a decimal would need a comma, and a fraction of a degree tells a player nothing useful. With no decimals there is no separator to get wrong. I still format with the invariant culture so that the string does not depend on the machine's settings, which is why System.Globalization comes in. The degree sign can sit in the format string itself because it has no special meaning in a custom numeric format. The middle dot is an ordinary Latin character like the accented letters already in these captions, so the panel font probably has it, though that needs a look on screen.

ApplyTo already returns quietly when the car is null, and a panel may well be drawn before a car is chosen. FigureFor therefore returns an empty string in that case, and CaptionFor then returns the wording alone, with no dangling separator. The same path serves any later upgrade whose effect does not boil down to one number. One limit deserves stating in the comment: the figure is what the upgrade makes of the factory value, not a live reading. If some other tuning also moves the lock, the two can differ, and I would still rather show a steady figure for the kit than one that shifts with unrelated settings.

Adding a member to ICarUpgrade obliges every implementer to provide it. AngleKitUpgrade is probably the only one, but a search across the solution should confirm that before this goes in. The garage screen keeps compiling and keeps its present text, because OffCaption and OnCaption are unchanged; having it show the fuller caption is a separate step on the screen's side. CarTuningProfile reaches upgrades through ById and ApplyTo, and neither changes its signature.

Tests should pin the three strings above for factory locks of 40 and 35, including the rounding from 64.75 to 65. They should check that asking for a caption in either state leaves MaximumSteeringAngleDegrees untouched, and that a null car gives exactly OnCaption or OffCaption. One more is worth having: after ApplyTo on a car with a lock of 40, the written value and the fitted figure should agree, which guards the shared calculation. It is also worth running one case under a culture with a comma separator, so that a later move to decimals gets noticed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using MimeLin.Vehicle.Config;
 
 namespace MimeLin.Vehicle.Tuning
@@ -25,6 +26,15 @@
         string OnCaption { get; }
 
         /// <summary>
+        /// The figure this upgrade stands for on <paramref name="car"/>, ready
+        /// to show, e.g. "40°": the factory one, or the one it leaves when
+        /// <paramref name="fitted"/>. Worked out from the factory figures, not
+        /// read back from the current setup, and never writes to the car.
+        /// Empty when there is no figure to show.
+        /// </summary>
+        string FigureFor(VehicleDefinition car, bool fitted);
+
+        /// <summary>
         /// Authors this upgrade into <paramref name="car"/>. Called after the
         /// definition has been restored to factory figures, so an upgrade
         /// sees the seeded baseline and is the only writer of the values it
@@ -46,6 +56,11 @@
         /// </summary>
         public const float RackMultiplier = 1.85f;
 
+        /// <summary>
+        /// Whole degrees, so there is no decimal separator to localise.
+        /// </summary>
+        private const string DegreesFormat = "0°";
+
         public string Id => UpgradeId;
         public string DisplayName => "Kit de ângulo";
         public string OffCaption => "DE FÁBRICA";
@@ -54,7 +69,20 @@
         public void ApplyTo(VehicleDefinition car)
         {
             if (car == null) return;
-            car.MaximumSteeringAngleDegrees = car.FactorySteeringAngleDegrees * RackMultiplier;
+            car.MaximumSteeringAngleDegrees = FittedLockDegrees(car);
+        }
+
+        public string FigureFor(VehicleDefinition car, bool fitted)
+        {
+            if (car == null) return string.Empty;
+            float degrees = fitted ? FittedLockDegrees(car) : car.FactorySteeringAngleDegrees;
+            return degrees.ToString(DegreesFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The lock the kit gives, shared by the write and the figure shown.</summary>
+        private static float FittedLockDegrees(VehicleDefinition car)
+        {
+            return car.FactorySteeringAngleDegrees * RackMultiplier;
         }
     }
 
@@ -68,6 +96,18 @@
         /// <summary>The catalogue, in the order the service panel lists it.</summary>
         public static IReadOnlyList<ICarUpgrade> All => Catalogue;
 
+        /// <summary>
+        /// The on or off caption of <paramref name="upgrade"/> followed by its
+        /// figure on <paramref name="car"/>, e.g. "INSTALADO · 74°". Just the
+        /// caption when the upgrade has no figure to show.
+        /// </summary>
+        public static string CaptionFor(ICarUpgrade upgrade, VehicleDefinition car, bool fitted)
+        {
+            string caption = fitted ? upgrade.OnCaption : upgrade.OffCaption;
+            string figure = upgrade.FigureFor(car, fitted);
+            return string.IsNullOrEmpty(figure) ? caption : caption + " · " + figure;
+        }
+
         public static ICarUpgrade ById(string id)
         {
             if (string.IsNullOrEmpty(id)) return null;
